Once a device is registered, its stored token is reused on every start as long as it is not empty. If the backend stops accepting that token, the app has no way to recover: every per-device call keeps failing until the stored file is removed by hand. Callers need a way to drop the current registration and register this device anew, without restarting the app.

`EnsureDeviceAsync` loads the stored device and calls `_sdk.RegisterDeviceAsync` only when nothing is stored or `device.Token` is null or empty. Any non-empty token is trusted as it is. The loaded or new device then becomes `Current`, and its token goes on `_http.DeviceToken`. Nothing ever checks the token against the server. Take a stored record with token "abc" that the server has since forgotten. Today every start takes the load path, sets `_http.DeviceToken` to "abc", and each location or tunnel call fails. No code path in this class replaces that record short of the file disappearing.

I want a public method that registers the device again, saves the new record over the stored one, and makes it current. With the new method, that same device gets a fresh record from `RegisterDeviceAsync(_platform.Name, ct)`. The record is saved, `Current` and `_http.DeviceToken` take its token, and the next `StartAsync` loads the new token instead of "abc". The registration, save and log steps already exist inside `EnsureDeviceAsync`. I am moving them into a private `RegisterAsync` so both paths share them. Applying the device (`Current` plus the transport token) also moves into a small `Use` helper, so the two paths cannot drift apart on what "becoming current" means. The new method also starts `NameDeviceAsync` in the background, as `StartAsync` does, so a fresh registration is not left unnamed.

I could add a `force` flag to `EnsureDeviceAsync` and call it from a public wrapper instead. But that method's job is "load or register", and a flag that skips the load would muddle it. It would also bring in nothing the plain register path lacks. Clearing the token on the stored record and rerunning startup would work too, but it would rerun the mirror setup and the `Started` completion, which have nothing to do with a bad token.

Edge cases: the old registration stays on the server. Nothing here can delete it, since `SdkApi` probably offers no such call, and the saved file is simply overwritten. If registration fails, the exception propagates before `Use` runs, so `Current` and the transport token keep their old values rather than ending up half-replaced. Cancellation behaves the same way. If the register call succeeds but the save is cancelled, the device is not applied. Calling this concurrently with `StartAsync` could race on the file. Callers such as the connection logic should probably call it only after `Started` has completed. I am not guarding that here.

A test should pin down several things. After the new method runs with a stub `SdkApi`, `Current` and `_http.DeviceToken` equal the new record. The stored file holds it. A throwing `RegisterDeviceAsync` leaves `Current` unchanged. The startup path must still register only when the stored token is missing or empty, and it must still log "device: registered" exactly once per registration.

@@ -92,13 +92,27 @@
         var device = await _deviceFile.LoadAsync(ct);
         if (device is null || string.IsNullOrEmpty(device.Token))
         {
-            device = await _sdk.RegisterDeviceAsync(_platform.Name, ct);
-            await _deviceFile.SaveAsync(device, ct);
-            _log.LogInformation("device: registered {Id}", device.Id);
-        }
+            device = await RegisterAsync(ct);
+        }
+        Use(device);
+        return device;
+    }
+
+    /// <summary>A fresh registration for this device, saved over the stored one so the next
+    /// start reuses it.</summary>
+    private async Task<Device> RegisterAsync(CancellationToken ct)
+    {
+        var device = await _sdk.RegisterDeviceAsync(_platform.Name, ct);
+        await _deviceFile.SaveAsync(device, ct);
+        _log.LogInformation("device: registered {Id}", device.Id);
+        return device;
+    }
+
+    /// <summary>Makes the device <see cref="Current"/> and sends its token on every request.</summary>
+    private void Use(Device device)
+    {
         Current = device;
         _http.DeviceToken = device.Token;
-        return device;
     }
 
     /// <summary>Reach the api through working mirrors: the stored list is applied and
@@ -220,4 +234,16 @@
         Current = refreshed;
         return refreshed;
     }
+
+    /// <summary>Drops the current registration and registers this device anew — for when the
+    /// server no longer accepts the stored token. The new device replaces the stored one,
+    /// becomes <see cref="Current"/>, and is named in the background as at startup. On failure
+    /// the current device and token stay as they were.</summary>
+    public async Task<Device> ReRegisterAsync(CancellationToken ct = default)
+    {
+        var device = await RegisterAsync(ct);
+        Use(device);
+        _ = NameDeviceAsync(device);
+        return device;
+    }
 }
